The word card inserter accepts a zero or negative width or height without complaint and, as a singleton, reuses it for every later insert. Such a size should be reported with the offending value and leave the last usable size in force, so that one bad call cannot spoil later cards.

SetCefWidth and SetCefHeight copy whatever they receive straight into _cefWidth and _cefHeight. Nothing checks that the number can describe a card, and nothing is reported when it cannot. The class is registered with Singleton = true, and the header says the values persist across inserts, so a bad size outlives the call that supplied it. It stays until someone sets that dimension again, and by then the symptom is probably far from the caller that caused it.

The setters are the right place to catch this, because the rejected number is still at hand there and the previous good one has not been overwritten. Checking only at insert time would find the bad value after the usable one is lost. Throwing would also expose the mistake, but it could abort a caller that goes on to insert a card and would still get a sensible one from the retained size. I prefer an error through Unity's log followed by a return. I also don't fall back to 887 or 468 on a bad call, since that would silently discard a size chosen earlier.

Take a fresh instance and SetCefWidth(0). At present _cefWidth becomes 0 and remains so; with the check, the log names 0 and the width stays 887. If SetCefWidth(1024) comes first and SetCefWidth(-5) follows, the present code ends at -5, while the new code reports -5 and ends at 1024. The boundary is strict: 1 is accepted, 0 is not. I set no upper limit, because nothing here suggests what one would be.

Each dimension is judged on its own, so a bad width paired with a height of 600 still updates the height. The header comment says the size comes from the last calls, which stops being true once some are ignored, so it needs to change too. Tests should pin down 0, a negative number and 1 for both setters, plus retention of an earlier custom value. It still has to be checked that no caller passes 0 deliberately to mean something special.

@@ -1,6 +1,7 @@
 /*
  * Inserts an ItemCefWordCard on the current page of the current file. Its size comes from the last
- * SetCefWidth and SetCefHeight calls, defaulting to 887 by 468. Because the class is registered as
+ * SetCefWidth and SetCefHeight calls that passed a positive value, defaulting to 887 by 468. Other
+ * values are logged and ignored. Because the class is registered as
  * a singleton, those values persist across inserts. Insert builds the item data, adds the item,
  * reports the addition to ArtificialOperationItem and then calls the optional callback.
  */
@@ -12,12 +13,28 @@
     [Autofac.Register(Singleton = true)]
     internal sealed class InsertItemWordCard : IInsertItem
     {
+        /// <summary>
+        /// Logs an error and keeps the previous width when the value is not positive.
+        /// </summary>
         public void SetCefWidth(int width)
         {
+            if (width <= 0)
+            {
+                UnityEngine.Debug.LogError($"Cef宽度必须大于0，传入值：{width}，保留：{_cefWidth}");
+                return;
+            }
             _cefWidth = width;
         }
+        /// <summary>
+        /// Logs an error and keeps the previous height when the value is not positive.
+        /// </summary>
         public void SetCefHeight(int height)
         {
+            if (height <= 0)
+            {
+                UnityEngine.Debug.LogError($"Cef高度必须大于0，传入值：{height}，保留：{_cefHeight}");
+                return;
+            }
             _cefHeight = height;
         }
 
